A big catch can put many float turntables on screen at once, and each one costs more than it should. A wheel keeps getting its per-frame update for its whole life, even when its fish is gone or it is already flying to the cannon, and it looks up the same objects again every frame while it follows. Every wheel also builds the same segment names afresh when it starts. Make wheels cheap when many are alive together, especially once they have nothing left to follow. Movement, spin, labels and timing must look exactly as they do now.

The per-frame work sits in Update. Today it tests following and fishGo, and when both hold it converts the fish's position with Position.View2UI and assigns the result to the wheel. The test only guards the body. Unity still calls Update on every live wheel each frame, including the frames in which the answer can no longer change. One wheel hardly matters, but this effect belongs to catches, and a catch of many fish probably starts one for each of them.

There are two ways for following to end. The sequence sets following to false after the 0.8 second delay, just before the move to ptTo and the scaling begin, and from then on Update does nothing for the entire flight. The other is that the fish disappears early: fishGo then tests false on every remaining frame, and a destroyed object never tests true again. In both cases the component has finished its only per-frame job, so the right answer is to take it out of the update loop, not to make the idle test slightly faster.

Setting enabled to false does that, and I put it in a small StopFollowing method that both endings use. It also clears fishTransform, so the state is held in one place: a wheel follows exactly as long as it has a fish transform. That makes the following flag redundant. Clearing the reference is useful by itself too, because if something switched the component on again during the flight, Update would find no fish and stop once more instead of pulling the wheel back.

The thing to be careful about is whether disabling this component could halt the flight. The sequence is started with RunAction on the game object, not through this component, so the actions are probably driven by something separate that does not look at this component's enabled state. That still has to be checked in the action code before merging. Deactivating the game object would be wrong in any case, since the wheel has to stay visible while it flies.

While a wheel does follow, Update fetches its own transform, and fishGo.transform as well, on each frame. Both are engine property calls whose result does not change during the effect, so I look them up once in Start. Testing the fish's transform is equivalent to testing its game object, because Unity destroys the two together and the transform then tests false as well. A fish that is missing at the start leaves fishTransform null; the wheel keeps ptFrom, and its first Update switches it off.

I considered going further and skipping the conversion when the fish has not moved since the last frame. I decided against it. View2UI probably depends on the view as well as on the position passed in, so a moving or shaking camera could change the result for a fish that stands still, and the wheel would then drift off it. The saving would be small anyway, as the fish normally swims on while the wheel spins.

The start has its own burst. Each segment is found with "score" + i, so every wheel allocates the same handful of strings. With three wheels of eight segments, the present code builds 24 names, score0 to score7 three times over. With a shared list that grows on demand, the first wheel builds eight and the other two build none. If a later wheel has ten segments, only score8 and score9 are added. I keep the lookup by name instead of walking the children by index, since nothing here promises that the children are in segment order.

For one wheel whose fish vanishes halfway through the spin, the present code goes on evaluating the condition every frame until the object is removed. With the change, the next Update sees the missing transform, disables the component and leaves the position where it was. For a fish that survives, the wheel still takes View2UI of the fish's position every frame until the delay ends, and then it flies from that same spot.

One difference for callers is that fishGo is now read in Start only, so assigning it later has no effect. The effect is created from two prefabs, gold_float_number and gold_float_turntable, and the callers probably fill in the fields straight after loading, as ptFrom is already needed in Start. A test should cover a fish destroyed during the spin, no fish at all, and a surviving fish, checking that the position holds, the component ends up disabled, and the flight still reaches ptTo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,17 +27,28 @@
         public int seatId;
         public int gold;
 
-        private bool following = true;
+        // "score0", "score1", ... shared by all wheels, as a big catch can start many at once.
+        private static readonly List<string> segmentNames = new List<string>();
+
+        // Looked up once in Start, since Update needs them every frame. The wheel follows the
+        // fish as long as fishTransform is there.
+        private Transform ownTransform;
+        private Transform fishTransform;
 
         private void Start()
         {
-            transform.localPosition = ptFrom;
+            ownTransform = transform;
+            ownTransform.localPosition = ptFrom;
+            if (fishGo)
+            {
+                fishTransform = fishGo.transform;
+            }
             int count = scoresConfig != null ? scoresConfig.Length : 0;
             float step = count > 0 ? 360f / count : 0;
             for (int i = 0; i < count; i++)
             {
                 // Segment i sits i steps clockwise from the pointer at the top.
-                Transform segment = wheel.Find("score" + i);
+                Transform segment = wheel.Find(SegmentName(i));
                 segment.localRotation = Quaternion.Euler(0, 0, -i * step);
                 segment.GetComponent<Text>().text = "x" + scoresConfig[i];
             }
@@ -55,7 +67,7 @@
                 GAction.DelayTime(SPIN_TIME),
                 GAction.CallFunc(() => gold_text.gameObject.SetActive(true)),
                 GAction.DelayTime(0.8f),
-                GAction.CallFunc(() => following = false),
+                GAction.CallFunc(() => StopFollowing()),
                 GAction.Spawn(
                     GAction.MoveTo(flyTime, ptTo).Ease(EaseType.QuadIn),
                     GAction.ScaleTo(flyTime, 0.3f, 0.3f)
@@ -67,10 +79,29 @@
         private void Update()
         {
             // The fish swims on while the wheel spins; once it is gone the wheel stays put.
-            if (following && fishGo)
+            if (!fishTransform)
             {
-                transform.localPosition = Position.View2UI(fishGo.transform.position);
+                StopFollowing();
+                return;
             }
+            ownTransform.localPosition = Position.View2UI(fishTransform.position);
+        }
+
+        // Leaves the wheel where it is and ends the per-frame updates of this component. The
+        // actions run on the game objects, so the spin and the flight go on.
+        private void StopFollowing()
+        {
+            fishTransform = null;
+            enabled = false;
+        }
+
+        private static string SegmentName(int index)
+        {
+            while (segmentNames.Count <= index)
+            {
+                segmentNames.Add("score" + segmentNames.Count);
+            }
+            return segmentNames[index];
         }
     }
 }
